A rule's priority expression may yield a fractional or very large number, and the pull rule memories handle both badly. Halves go to the nearest even integer, so 1.5 and 2.5 both end up as 2 and two rules written a whole step apart tie. A numeric priority outside the int range throws an OverflowException while the memory is being built, though its intent is plain. Make halves round away from zero, and let numbers beyond the range take the nearest int limit. NaN and values that are not numbers should behave as they do today.

The priority of a pull memory is worked out once, in InitPriority, by evaluating the rule's priority expression and handing the result to Convert.ToInt32. The comment there is candid about the consequences: fractional values round to even, and a value that cannot be converted throws. Both are reasonable defaults for a general conversion, but neither suits a number whose only purpose is to rank one rule against another.

Take the rounding first. With the present line a priority of 1.5 becomes 2 and a priority of 2.5 also becomes 2. The author of those two rules has put them a full unit apart, and the memories come out equal. Meanwhile 2.5 and 3.5 become 2 and 4, so the same spacing yields a gap of two. Rounding halves away from zero gives 2, 3 and 4 for those three values, so priorities one unit apart never collapse into each other.

The range is the second problem. A priority of 3000000000, held as a long or as a double, makes Convert.ToInt32 throw an OverflowException. Since the evaluation runs from the constructor path, the memory cannot be built at all. Someone writing such a number simply wants the rule ahead of everything else, and the nearest value an int can hold expresses that. So 3000000000 should give 2147483647, and -3000000000 should give -2147483648.

I considered widening the priority field to long or double, which would keep more of the original ordering. But the static agenda reads mem.priority into an int?, builds its pools from it and compares it with a pool's own priority. Changing the type would spill into that code for little gain. Keeping the field an int and improving the conversion leaves every reader compiling and working as it does. The limits are also safe in that comparison, because a greater-than test between ints has no trouble at either extreme.

Flooring would also keep unit spacing, but it would change far more results: 2.7 becomes 3 today and would drop to 2. Rounding away from zero only differs from the current result on exact halves whose nearest even neighbour lies towards zero, such as 0.5, 2.5 or -2.5. That is the smallest shift that cures the collapse, and it is what most people expect rounding to do.

The conversion needs to know what kind of number it has. Doubles and floats go through a double version of the rounding, since widening a float loses nothing. Decimals get their own version, because passing them through double could turn a value just under a half into an exact half and push it up. The long, ulong and uint types can exceed the int range without having a fraction, and each fits exactly in a decimal, so they can share that path instead of needing separate clamps.

Everything else should fall through to the same Convert.ToInt32 call as now. An int comes back unchanged, a null result still gives 0, and a string still goes through the ordinary parse, with the same exceptions when it does not hold a suitable integer. That means a string containing a number too large for an int keeps failing. I am content with that: the need is about numeric priorities, and guessing at text would be a separate decision.

The order of rounding and clamping makes no difference to the result, even near the edge. Rounding 2147483647.5 gives 2147483648, which is over the limit just as the unrounded value is, so the comparison can look at the rounded value. Testing with greater-or-equal and less-or-equal against the int limits then returns the limit itself, and whatever passes both tests converts safely. Infinities survive rounding as infinities and land on the matching limit.

NaN is the one double that deserves separate thought. Every ordered comparison with it is false, so it slips past both limit tests. A plain cast to int at that point would yield some arbitrary number and silently rank the rule. If the last step stays a Convert.ToInt32 call, NaN raises an OverflowException exactly as it does at present, which is right: it has no place in any order. I want a comment there, since the reason for not using a cast is easy to miss.

The branch for a rule without a priority stays as it is and still sets 0. The evaluation still happens once, with the same compiler and match context. The comments need attention, though: the one in InitPriority describes rounding to even and would become false, and the header and the priority field are good places to state what the integer now means for whoever reads it.

Tests should pin the halves on both sides of zero: 0.5 to 1, 1.5 to 2, 2.5 to 3 and -2.5 to -3, in double and in decimal. They should check the limits with 3000000000 as a long and as a double, its negative, and both infinities. A decimal slightly below 2.5 should still give 2. Finally, NaN should still throw an OverflowException, while a plain int and a missing priority should come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Base for rule memories that the static agenda pulls instances from through PopInstance, instead
  * of receiving instances through events. The event mask is 0, the instance and tail callbacks do
- * nothing, and the priority is evaluated once at construction. Subclasses also supply
- * EstimateNewestRecency.
+ * nothing, and the priority is evaluated once at construction. A numeric priority is rounded to
+ * the nearest integer, halves away from zero, and limited to the int range. Subclasses also
+ * supply EstimateNewestRecency.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal abstract RuleInstance PopInstance(int lastRecency);
 
+		// The rule's priority as an integer. int.MaxValue and int.MinValue also stand for every
+		// numeric priority beyond them.
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal int priority = 0;
 
@@ -32,9 +35,8 @@
 		private void InitPriority()
 		{
 			// The priority expression is compiled at the node's level and evaluated once with the
-			// engine's match context. A rule without a priority gets 0. Convert.ToInt32 rounds
-			// fractional values to even, so 2.5 becomes 2, and it throws if the value cannot be
-			// converted.
+			// engine's match context. A rule without a priority gets 0. ToPriority turns the
+			// result into an int, and it throws if the value cannot be converted.
 			IlrExecCompiler compiler = engine.context.execCompiler;
 			IlrExecValue value_Renamed = ruleNode.MakePriorityValue(compiler);
 			IlrMatchContext context = engine.matchContext;
@@ -44,8 +46,60 @@
 			}
 			else
 			{
-				priority = System.Convert.ToInt32(value_Renamed.GetValue(context));
+				priority = ToPriority(value_Renamed.GetValue(context));
 			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static int ToPriority(object val)
+		{
+			// Numeric types that can hold a fraction or a value beyond the int range are rounded
+			// and limited. Anything else, such as an int, a string or null, takes the plain
+			// conversion.
+			if (val is double || val is float)
+			{
+				return RoundPriority(System.Convert.ToDouble(val));
+			}
+			if (val is decimal || val is long || val is ulong || val is uint)
+			{
+				return RoundPriority(System.Convert.ToDecimal(val));
+			}
+			return System.Convert.ToInt32(val);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static int RoundPriority(double val)
+		{
+			// Halves go away from zero, so priorities one unit apart never become equal within
+			// the int range: 1.5 becomes 2 and 2.5 becomes 3.
+			double rounded = System.Math.Round(val, System.MidpointRounding.AwayFromZero);
+			if (rounded >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (rounded <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			// NaN fails both tests above. Convert.ToInt32 throws OverflowException for it, where
+			// a cast would give an arbitrary priority.
+			return System.Convert.ToInt32(rounded);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static int RoundPriority(decimal val)
+		{
+			// Same rule as for double, without losing digits of the decimal value.
+			decimal rounded = System.Math.Round(val, System.MidpointRounding.AwayFromZero);
+			if (rounded >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (rounded <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return System.Convert.ToInt32(rounded);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
